The planner's limits are fixed numbers spread through the search code: the overall scoring budget, the budget after which other players' turns stop growing, the number of turn levels searched, how deep build chains go inside one action, and how many replies are kept for opponents. Anyone using this player in the simulator, or in a faster or weaker game, cannot tune how much it searches without changing the code. It should be possible to choose these limits when creating the player. Existing callers must keep today's behaviour, and nonsensical values should be rejected.

Today the search shape is decided by literals. Plan calls PlanNext with 100000, 700 and 7. PlanNext compares the shared counter testedBranches against ourDepth and stops expanding once it is exceeded. GetMovesForAction returns nothing once testedBranches passes maxDepth, and it stops chaining when depth is greater than 5. For other players' nodes it keeps the five best children with Take(5). The node table is also created at field initialisation with a capacity of 100_000, and its comment says that capacity matches the branch budget passed to PlanNext. So the same number appears in two places that must agree, and nothing can be changed without touching several spots.

The need is practical. The simulator creates this player for each game it evaluates. A search of up to 100000 scored states per decision, each one a full manager copy plus a sequence evaluation, is expensive when thousands of games are run for a genetic fitness pass. The same code also has no way to build a deliberately weaker opponent. Both of these are tuning knobs on the search itself, which is what this class does, so the constructor is the natural place to accept them.

I will add five optional constructor parameters: searchBudget, enemyBudget, maxTurnLevel, maxChainDepth and enemyRepliesKept. Their defaults are public constants equal to the literals used now: 100_000, 700, 7, 5 and 5. Because they are optional and come after manager, the existing construction with null, the sequence, the simulation, true and the live manager still compiles. It gets exactly the same limits. The constants are public so a caller who wants, say, half the default budget can write it in terms of DefaultSearchBudget rather than copying a magic number.

I considered a separate settings object, or setters on the class. A settings type would mean one more type to construct for a handful of integers. Setters would let the limits change between calls, but the node table is sized from the budget, so changing the budget after construction would leave a mismatched capacity. Read-only fields set once in the constructor keep the capacity and the budget in agreement, so the existing comment on the table stays true.

For that reason the table's field declaration loses its initialiser, and the constructor creates the dictionary with the chosen budget as its capacity. The field cannot become readonly, because Plan passes it by ref to PlanNext, and a readonly field cannot be passed by ref outside a constructor. It stays a plain private field. TakeAction still clears it before each plan, so nothing about its lifetime changes.

In Plan, the PlanNext call uses _searchBudget, _enemyBudget and _maxTurnLevel in place of the literals. The comment above it currently names the numbers. I will rewrite it to say what each argument means and that the defaults are the Default constants. The description of levels 0 through the maximum inclusive carries over, because PlanNext returns only when longTermDepth is greater than maxLongTermDepth.

In GetMovesForAction, the chain guard becomes depth greater than _maxChainDepth. The comment that says "once 700 moves have been scored anywhere in the search" becomes wrong once the budget is configurable, so I will reword it in terms of the enemy budget. The Take(5) becomes Take(_enemyRepliesKept), and its comment stops saying "five best". The lambda there captures only the local chains copy of the ref parameter. Reading a field outside the lambda is fine, so that workaround stays as it is.

Validation needs care, because each limit is compared with strict greater-than. A searchBudget of 0 would still let the root be expanded, since the check in PlanNext happens after the first GetMovesForAction call and testedBranches starts at 0. That is harmless, but a budget of zero is meaningless, so I require at least 1. An enemyBudget of 0 is meaningful: the first enemy node expanded while testedBranches is still 0 gets children, and every later one gets none. That is a legitimate "barely model opponents" setting, so I only reject negatives. A maxTurnLevel of 0 searches only the root's level, and a maxChainDepth of 0 scores only the first move of each action, with no follow-ups. Both are sensible, so again only negatives are rejected.

enemyRepliesKept is different. With 0, every node in another player's turn returns an empty list. The tree then stops at the first opponent turn, and the plan would only look at this player's current action. I still require at least 1. A value of 0 silently turns the multi-turn search into a one-turn search, which is better expressed with maxTurnLevel. Rejecting it keeps each knob responsible for one thing.

I also considered checking that enemyBudget does not exceed searchBudget. The two are compared against the same global counter. If enemyBudget were larger, opponents would simply never be cut off before the whole search stops. That is odd but not broken, so I leave it allowed rather than invent a rule the search does not need.

The error is ArgumentOutOfRangeException with the parameter name and actual value, which the file already uses in other failure paths. A short message makes the rule clear. Validation runs before the constructor body assigns any field, so a rejected construction leaves nothing half-built.

For an example, with the default arguments Plan still calls PlanNext with 100000, 700 and 7. A Building move at chain depth 5 still recurses once more and gets an empty list at depth 6. Opponent nodes still keep their top five children. The table is still created with a capacity of 100000. With searchBudget 2000, enemyBudget 200, maxTurnLevel 3, maxChainDepth 2 and enemyRepliesKept 3, the search stops expanding once testedBranches passes 2000. Opponent nodes reached after 200 scorings produce no children. Only levels 0 to 3 are expanded. A building chain scores depths 0, 1 and 2 and returns empty at depth 3. Each opponent node offers at most three replies. The node table starts with room for 2000 entries.

One consequence of sizing the table from the budget is that a very large budget allocates a correspondingly large dictionary up front. That matches the fact that the tree can grow to roughly that many nodes, and it is the same trade-off the fixed 100_000 made. I will keep the capacity equal to the budget rather than cap it, so the comment on the table remains accurate.

Tests should pin a few things down. Construction without the new arguments must give the same limits as today, and this can be observed through the tested-branches history line staying within the default budget. Each rejected value should throw for its own parameter name: searchBudget 0, a negative enemyBudget, maxTurnLevel or maxChainDepth, and enemyRepliesKept 0. A small budget should actually bound the count that TakeAction records in the history text. Because the counter is not checked while a node's candidate moves are being scored, the recorded number may exceed the budget by one node's worth of moves, so a test should allow that overshoot rather than assert an exact figure.

@@ -49,15 +49,62 @@
         /// </summary>
         private readonly HashSet<MoveType> _multipleMoveTypes = new HashSet<MoveType> { MoveType.Building, MoveType.Upgrade, MoveType.Plant, MoveType.BuildPublicWork, MoveType.AddStageToPublicWork };
         /// <summary>
+        /// Default overall number of scored moves per search; it is also the budget for this
+        /// player's turns.
+        /// </summary>
+        public const int DefaultSearchBudget = 100_000;
+        /// <summary>
+        /// Default number of scored moves, counted over the whole search, after which nodes in
+        /// other players' turns produce no children.
+        /// </summary>
+        public const int DefaultEnemyBudget = 700;
+        /// <summary>
+        /// Default deepest turn level expanded; levels 0 to this value are searched.
+        /// </summary>
+        public const int DefaultMaxTurnLevel = 7;
+        /// <summary>
+        /// Default deepest chained follow-up inside one action; chain depths 0 to this value are
+        /// scored.
+        /// </summary>
+        public const int DefaultMaxChainDepth = 5;
+        /// <summary>
+        /// Default number of best replies kept for each node in another player's turn.
+        /// </summary>
+        public const int DefaultEnemyRepliesKept = 5;
+        private readonly int _searchBudget;
+        private readonly int _enemyBudget;
+        private readonly int _maxTurnLevel;
+        private readonly int _maxChainDepth;
+        private readonly int _enemyRepliesKept;
+        /// <summary>
         /// Manager is the live game this player acts on; planning reads it and works only on copies
-        /// of it.
-        /// </summary>
-        public AltAI2(IGameLogicLogger logger, IGeneticSequence<IGameState, float> sequence, ISimulation<IGameState, float, float> simulation, bool tracked, IGameManager manager) : base(logger)
-        {
+        /// of it. The remaining parameters limit the search and default to the Default constants.
+        /// searchBudget and enemyRepliesKept must be at least 1; the other limits may be 0.
+        /// </summary>
+        public AltAI2(IGameLogicLogger logger, IGeneticSequence<IGameState, float> sequence, ISimulation<IGameState, float, float> simulation, bool tracked, IGameManager manager,
+            int searchBudget = DefaultSearchBudget, int enemyBudget = DefaultEnemyBudget, int maxTurnLevel = DefaultMaxTurnLevel,
+            int maxChainDepth = DefaultMaxChainDepth, int enemyRepliesKept = DefaultEnemyRepliesKept) : base(logger)
+        {
+            if (searchBudget < 1)
+                throw new ArgumentOutOfRangeException(nameof(searchBudget), searchBudget, "the search must be allowed to score at least one move");
+            if (enemyBudget < 0)
+                throw new ArgumentOutOfRangeException(nameof(enemyBudget), enemyBudget, "the enemy budget can't be negative");
+            if (maxTurnLevel < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTurnLevel), maxTurnLevel, "the turn level limit can't be negative");
+            if (maxChainDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxChainDepth), maxChainDepth, "the chain depth limit can't be negative");
+            if (enemyRepliesKept < 1)
+                throw new ArgumentOutOfRangeException(nameof(enemyRepliesKept), enemyRepliesKept, "at least one enemy reply must be kept");
             _manager = manager;
             _simulation = simulation;
             _sequence = sequence;
             Tracked = tracked;
+            _searchBudget = searchBudget;
+            _enemyBudget = enemyBudget;
+            _maxTurnLevel = maxTurnLevel;
+            _maxChainDepth = maxChainDepth;
+            _enemyRepliesKept = enemyRepliesKept;
+            dictionary = new Dictionary<Guid, (Guid Parent, Move Move, IGameManager GameState, float score, AIPruningDetails Details)>(_searchBudget);
         }
         /// <summary>
         /// Null until the first Plan call, which creates it with one empty turn set per player;
@@ -139,10 +186,9 @@
         /// <summary>
         /// Node table of the search tree: each entry holds its parent id, the move that led to it,
         /// the resulting manager copy, its score and its pruning details. Guid.Empty is the root,
-        /// and the capacity matches the branch budget passed to PlanNext.
-        /// </summary>
-        private Dictionary<Guid, (Guid Parent, Move Move, IGameManager GameState, float score, AIPruningDetails Details)> dictionary
-            = new Dictionary<Guid, (Guid Parent, Move Move, IGameManager GameState, float score, AIPruningDetails Details)>(100_000);
+        /// and the capacity, set in the constructor, matches the branch budget passed to PlanNext.
+        /// </summary>
+        private Dictionary<Guid, (Guid Parent, Move Move, IGameManager GameState, float score, AIPruningDetails Details)> dictionary;
         /// <summary>
         /// Builds the search tree from the given manager and returns the moves to play now. The
         /// result is never empty: it throws when no scored node for this player was found.
@@ -162,10 +208,11 @@
 
             dictionary.Add(Guid.Empty, (Guid.Empty, null, manager, float.MinValue, _longTermDetails));
             var bestGuid = Guid.Empty;
-            // 100000 is the overall branch budget and the budget for this player's turns, 700 the
-            // budget for other players' turns, and 7 the deepest turn level expanded, so levels 0
-            // to 7 are searched.
-            PlanNext(new List<Guid> { Guid.Empty }, 100000, 700, 7, 0, ref dictionary, ref bestGuid);
+            // _searchBudget is the overall branch budget and the budget for this player's turns,
+            // _enemyBudget the budget for other players' turns, and _maxTurnLevel the deepest turn
+            // level expanded, so levels 0 to _maxTurnLevel are searched. By default these are
+            // 100000, 700 and 7.
+            PlanNext(new List<Guid> { Guid.Empty }, _searchBudget, _enemyBudget, _maxTurnLevel, 0, ref dictionary, ref bestGuid);
             var bestPlan = new List<(Guid Parent, Move Move, IGameManager GameState, float score, AIPruningDetails Details)>();
             // Walks parent links from the best node back to the root, inserting at the front so
             // bestPlan runs root-first. The root itself is not added, because the walk ends when
@@ -238,10 +285,10 @@
         private List<Guid> GetMovesForAction(string nameToSimFor, Guid myChain, int maxDepth, bool endPreviousAction, bool isOurSimulation, ref Dictionary<Guid, (Guid Parent, Move Move, IGameManager GameState, float score, AIPruningDetails Details)> allMoveChains, ref Guid bestMoveChain, int depth = 0)
         {
             var retval = new List<Guid>();
-            // maxDepth is compared with the global counter, so once 700 moves have been scored
-            // anywhere in the search, nodes in other players' turns produce no children.
+            // maxDepth is compared with the global counter, so once the enemy budget of moves has
+            // been scored anywhere in the search, nodes in other players' turns produce no children.
             if (testedBranches > maxDepth) return retval;
-            if (depth > 5) return retval;
+            if (depth > _maxChainDepth) return retval;
             var start = allMoveChains[myChain].GameState;
             if (endPreviousAction)
             {
@@ -306,9 +353,9 @@
                 // A ref parameter cannot be captured by a lambda, so the table is copied into a
                 // local before sorting by score.
                 var chains = allMoveChains;
-                // Other players keep only their five best replies, which limits the branching in
-                // turns this player does not control.
-                retval = retval.OrderByDescending(x => chains[x].score).Take(5).ToList();
+                // Other players keep only their _enemyRepliesKept best replies (five by default),
+                // which limits the branching in turns this player does not control.
+                retval = retval.OrderByDescending(x => chains[x].score).Take(_enemyRepliesKept).ToList();
             }
             return retval;
         }
